When a read moves away from a stream part whose bytes are loaded, those bytes are dropped on the second out-of-range check. The threshold is fixed. Callers that seek back and forth pay for repeated database fetches, and callers short on memory cannot release sooner. Make the threshold a per-source setting. The default must keep today's behaviour, and there should be a way to never release.

Today `DbDataSource.GetChunks` loads the part list once, wraps each part, and returns a deferred `Where` that calls `IsInRange(position, count)` on every wrapper. When a wrapper is out of range, `CheckBlobState` does nothing if no bytes are loaded. Otherwise it increments `counter`, and once `counter > 1` it resets the counter and nulls `blob`. So the release point is hard-wired to the second out-of-range check, and nothing on the source lets a caller change it. The source already exposes a per-instance option, `Keep`, which `RulebasePersistedService` sets after construction. A release threshold fits the same pattern: a settable property on the source.

I want the threshold to be read at check time rather than frozen into the wrappers. The wrappers are built only once, on the first `GetChunks`. If they copied the value in their constructor, setting the property after the first read would silently do nothing. Capturing a `Func<int>` in the constructor, the way `getData` is passed, would also work. But it means a new field and constructor parameter on `Wrapper` for no real gain. The simplest route is to pass the value through `IsInRange` into `CheckBlobState`. The `Where` lambda then reads `releaseAfter` each time it is enumerated. That matches the existing comment saying the side effect runs on every enumeration, so the comment stays true.

Semantics: `ReleaseAfter` is the number of out-of-range checks a loaded part survives. The bytes are dropped when `counter >= releaseAfter`. The backing field starts at 2. Under the old test, the blob went on the second check (`counter` reaching 2 with `counter > 1`). Under the new test, `counter >= 2` releases on exactly the same check, so default behaviour is unchanged. A value of zero or less short-circuits `CheckBlobState` before counting, which means loaded bytes stay for the source's lifetime. I use `>=` rather than `==` so that lowering the setting below an already accumulated counter still releases on the next check instead of never.

Example: a part covering 0 to 100 is loaded, then two reads at position 200 for 50 follow. Currently and with the default, the first check leaves `counter` at 1 and the second nulls the blob. With `ReleaseAfter = 1`, the first check already nulls it. With `ReleaseAfter = 0`, neither check touches it, and the next `Blob` access for that part needs no database call. `IsInRange` is a member of a private nested class, so changing its signature affects nothing outside the file. `DbStream` reaches the parts only through `GetChunks`, which keeps its signature.

The file header says bytes are released after the part has been found out of range twice. That sentence becomes a default rather than a rule, so it needs updating, and so does the comment inside `CheckBlobState`. A test should pin down four things: the default releases on the second out-of-range check, 1 releases on the first, 0 never releases, and changing the property after the first read affects wrappers that already exist.

@@ -2,8 +2,8 @@
  * Stores stream bytes as database parts grouped by a session Guid. DbDataSource appends each
  * written blob as a part at the running end offset and, for reads, loads the list of parts once
  * and returns those overlapping a requested range. Part bytes are fetched per part on first access
- * and released after the part has been found out of range twice while loaded. Identifier carries
- * the session Guid.
+ * and released after the part has been found out of range ReleaseAfter times (two by default)
+ * while loaded. Identifier carries the session Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,20 @@
             });
         }
 
+        private int releaseAfter = 2;
+
+        /// <summary>
+        /// Number of out-of-range checks a part with loaded bytes survives before the bytes are
+        /// released; the default 2 releases on the second such check. Zero or less keeps loaded
+        /// bytes for the life of the source. Read on every check, so a change also applies to
+        /// parts loaded earlier.
+        /// </summary>
+        public int ReleaseAfter
+        {
+            get { return releaseAfter; }
+            set { releaseAfter = value; }
+        }
+
         public override IEnumerable<IDataChunk> GetChunks(int position, int count)
         {
             if (parts == null)
@@ -69,7 +83,7 @@
 
             // The Where is deferred, so IsInRange, with its side effect on loaded blobs, runs each
             // time the result is enumerated.
-            return parts.Where(i => i.IsInRange(position, count));
+            return parts.Where(i => i.IsInRange(position, count, releaseAfter));
         }
 
         public override int GetLength()
@@ -148,7 +162,7 @@
                 NextPosition = Position + Size;
             }
 
-            public bool IsInRange(int position, int size)
+            public bool IsInRange(int position, int size, int releaseAfter)
             {
                 var to = position + size;
                 var from = position;
@@ -160,21 +174,21 @@
                 }
                 else
                 {
-                    CheckBlobState();
+                    CheckBlobState(releaseAfter);
                     return false;
                 }
             }
 
-            private void CheckBlobState()
-            {
-                if (blob == null)
+            private void CheckBlobState(int releaseAfter)
+            {
+                if (blob == null || releaseAfter <= 0)
                 {
                     return;
                 }
-                // The second out-of-range check while loaded drops the blob, so the next Blob
-                // access fetches it again.
+                // The releaseAfter-th out-of-range check while loaded drops the blob, so the next
+                // Blob access fetches it again.
                 counter++;
-                if (counter > 1)
+                if (counter >= releaseAfter)
                 {
                     counter = 0;
                     blob = null;
